When ImporteDR does not match BaseDR × TasaOCuotaDR, the failure text shows only the reported and expected amounts, both rounded to two decimals. A mismatch just outside the tolerance can therefore read as a one-cent difference that should have passed, and nobody can redo the multiplication from the message. Each mismatch should show the unrounded amounts, the base, the rate or quota, the factor type, and how far and in which direction the reported amount is off. The overall message should start with how many amounts fail. Which receipts pass or fail must not change.

The rule compares the reported ImporteDR with the raw product of Base and TasaOCuota, and the comment above that product says it is not rounded before the comparison. The failure text, however, prints both numbers with the F2 format. So the decision is made on one pair of numbers and explained with another. That gap is the root of the problem: the text can contradict the verdict it is meant to justify.

A concrete case is a line with base 250.18625, rate 0.08 and reported amount 20.00. The product is 20.0149, so the real difference is 0.0149, beyond the ±0.01 the rule allows. Today the entry ends with "ImporteDR (20.00) ≠ BaseDR×TasaOCuotaDR (20.01)." A reader who knows the tolerance sees one cent of difference and reasonably concludes that the rule is wrong. With the new text the same entry shows 20.00 against 20.0149, followed by BaseDR=250.18625, TasaOCuotaDR=0.08 (Tasa) and "ImporteDR menor por 0.0149".

The second weakness is that the operands are missing. Take base 1000, rate 0.16 and reported amount 16.00. The present text gives 16.00 against 160.00 and stops there. The reader has to return to the XML, count to the right payment, document and tax line, and read the base and rate before seeing what happened. Putting BaseDR=1000.00, TasaOCuotaDR=0.16 and a shortfall of 144.00 in the entry makes a misplaced decimal point easy to suspect straight away.

For the format I want at least two decimals, so that ordinary amounts still look like money, and enough optional ones to keep the product honest. A product of two numbers with six decimals each has at most twelve, so I allow up to twelve. Simply switching F2 to F6 would be a smaller step, but it would pad every amount with zeros and could still round a product. Printing the decimal with no format would carry whatever trailing zeros its scale happens to have. Input with an unusually long fraction could still be rounded at the twelfth decimal, which is far below the tolerance.

I leave the comparison itself alone. Rounding the product before comparing would also make text and verdict agree, but it would change which receipts are accepted, and this is a reporting problem. The call to ToleranciaDecimal.AproximadamenteIgual, the skip for a missing rate and the unrounded product all stay as they are, so the set of lines that produce an entry is the same as before.

The direction matters as much as the size, so I state the difference as an absolute value with "mayor" or "menor" rather than as a signed number. A minus sign leaves open which side was subtracted from which. Equality needs no wording, because an entry is only built once the two amounts have been judged different. The factor type goes next to the rate, since TasaOCuotaDR holds either a rate or a quota and the number alone does not tell which one was declared.

The overall message is currently just the entries joined with a bar. With several failures in one receipt that becomes a long string with no hint of how much is coming. I open it with the count, using singular wording for one and plural for more, and repeat the tolerance there so that every difference that follows can be judged against it. The separator between entries remains the same. The tolerance in that opening is plain text, so it has to be revised if the shared tolerance ever changes.

Anything that reads this output will notice two things. The message gains an opening phrase, and each string in the "fallas" data entry becomes longer. The key, the list type and the order of entries are unchanged, and each entry still begins with the payment, document and tax line position followed by "ImporteDR (". Code that compares the full text exactly would need updating, so any existing assertions on it should be checked. Decimal separators keep following the current culture, as they do with the interpolated F2 values.

I build the sentence in a separate private method instead of growing the interpolation inside the loop. The loop already tracks three positions and two skip conditions, and the wording now has six values plus a direction. The rate is passed in as a plain decimal, because the loop has already established that it is present, and the description then has no null case of its own to handle.

Tests should pin the 250.18625 example, asserting that 20.0149 and 0.0149 both appear, since that is the case where the old text misleads. One reported amount above the product should yield "mayor" and one below it "menor". A receipt with a single mismatch and another with two should fix the singular and plural openings. Finally, base 250 at 0.08 with 20.00 reported should still pass, confirming that only the explanation has moved.

@@ -3,7 +3,9 @@
  * or quota, and fails when the reported amount differs beyond the shared decimal tolerance.
  * Validar walks payments and documents and hands both tax lists to ValidarLista, which appends to
  * a shared message list. All mismatches across the receipt are therefore gathered into one Fatal
- * failure. Lines with other factor types or without a rate are skipped.
+ * failure. Its text opens with the number of mismatches, and each entry carries the operands, the
+ * unrounded amounts and the size and direction of the difference, so the calculation can be
+ * repeated from the message alone. Lines with other factor types or without a rate are skipped.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -26,6 +28,13 @@
     /// </summary>
     private static readonly HashSet<string> FactoresConFormula
         = new(StringComparer.Ordinal) { "Tasa", "Cuota" };
+
+    /// <summary>
+    /// Number format for failure messages: at least two decimals and up to twelve, which is enough
+    /// for the full product of a base and a rate with six decimals each. Rounding to cents here
+    /// would make a mismatch just beyond the tolerance look like an acceptable one.
+    /// </summary>
+    private const string FormatoExacto = "0.00##########";
 
     public string Codigo => "CFDI40-P-DR-021";
 
@@ -68,8 +77,39 @@
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            string.Join(" | ", fallas),
+            ResumirFallas(fallas),
             datos: new Dictionary<string, object?> { ["fallas"] = fallas });
+    }
+
+    /// <summary>
+    /// Joins all mismatches into one message that opens with how many there are and the tolerance
+    /// they were judged against.
+    /// </summary>
+    private static string ResumirFallas(List<string> fallas)
+    {
+        var encabezado = fallas.Count == 1
+            ? "1 importe de impuesto no cuadra"
+            : $"{fallas.Count} importes de impuesto no cuadran";
+
+        return encabezado + " (tolerancia ±0.01): " + string.Join(" | ", fallas);
+    }
+
+    /// <summary>
+    /// Explains one mismatch: reported and expected amounts without rounding to cents, the
+    /// operands of the formula, and whether the reported amount is above or below the product.
+    /// </summary>
+    private static string DescribirDescuadre(ImpuestoDto imp, decimal tasaOCuota, decimal esperado)
+    {
+        var importe = imp.Importe.ToString(FormatoExacto);
+        var producto = esperado.ToString(FormatoExacto);
+        var baseDr = imp.Base.ToString(FormatoExacto);
+        var factor = tasaOCuota.ToString(FormatoExacto);
+        var diferencia = Math.Abs(imp.Importe - esperado).ToString(FormatoExacto);
+        var sentido = imp.Importe > esperado ? "mayor" : "menor";
+
+        return $"ImporteDR ({importe}) ≠ BaseDR×TasaOCuotaDR ({producto}); " +
+            $"BaseDR={baseDr}, TasaOCuotaDR={factor} ({imp.TipoFactor}), " +
+            $"ImporteDR {sentido} por {diferencia}.";
     }
 
     private static void ValidarLista(
@@ -93,9 +133,9 @@
             var esperado = imp.Base * imp.TasaOCuota.Value;
             if (!ToleranciaDecimal.AproximadamenteIgual(imp.Importe, esperado))
             {
-                fallas.Add(
-                    $"Pago #{indicePago}, DR #{indiceDr}, {tipoNodo} #{k + 1}: " +
-                    $"ImporteDR ({imp.Importe:F2}) ≠ BaseDR×TasaOCuotaDR ({esperado:F2}).");
+                var ubicacion = $"Pago #{indicePago}, DR #{indiceDr}, {tipoNodo} #{k + 1}";
+                var detalle = DescribirDescuadre(imp, imp.TasaOCuota.Value, esperado);
+                fallas.Add($"{ubicacion}: {detalle}");
             }
         }
     }
